The staff drawing only avoids overlapping note heads when a chord's pitches arrive from lowest to highest. Each pitch is compared only with the one just before it in the list. Pressed keys usually arrive in the order they went down, and some lists repeat a pitch. In those cases heads on neighbouring staff positions land on top of each other, and names and accidentals become unreadable. The same chord should look the same whatever order its pitches come in, and a repeated pitch should be drawn once.

DrawPitches works in two passes over the list it receives. The first pass fills three parallel lists, offsets, hors and accidentals, using the same index as pis. The second pass draws each head at x = w - step2 - horDisplacement + stepDiv2 + hors[i] * step. The sideways shift in hors is the only thing that keeps heads on the same or adjacent staff positions apart. Each pitch is compared only with pis[i - 1].

Every rule in that comparison assumes the previous pitch is the next lower one. The tests are PositionInOctave() difference of 1 (semitone up), 2 (tone up) and 3 (when landing on D#, G# or A#), plus the case of a B followed by C or C# across the octave. The existing comment even says the shifts are "for upward steps". Nothing in DrawPitches makes the order hold. The list is drawn as given.

Both inputs can break that order. PressedPitches is kept by reference, and its setter only repaints. A list built from key presses naturally follows the order the keys went down, not their pitch. Take D4 then C4. D4 gets hors 0. For C4 the difference is 0 - 2 = -2, which matches no branch, so it also gets 0. The two heads sit half a step apart vertically at the same x and overlap. The same happens across the octave. With C5 then B4, the B branch requires the previous pitch to be position 11, but the previous pitch is C5 at position 0. B4 stays at 0 and its head covers the C5 head.

Repeats break the alternation even when the list is sorted. Take C4, D4, D4. C4 gets 0 and the first D4 gets 0.5. The second D4 differs by 0, falls to the else branch and gets 0. That head sits unshifted beside the C4 head on the adjacent position, and the two overlap. The D head is also drawn twice, with two logos, two outlines and two labels on top of each other.

I see two ways to fix this. One is to make the displacement pass compare each pitch with every earlier one, searching for neighbours in both directions. That would rewrite the whole alternation logic, and its behaviour on clusters would be hard to predict. The other is to give that pass the input it already assumes: pitches ordered from lowest to highest, each appearing once. I take the second. It leaves the carefully tuned shift rules exactly as they are for the sorted case, which is the case they produce today.

The ordering happens once at the top of DrawPitches, before the brush and pens are created, so nothing is leaked if it fails. A small private helper builds a new list. It skips any pitch already taken, then orders by Octave() and then by PositionInOctave(). Those are the calls the layout already uses, and together they give keyboard order. I avoid relying on Pitch having its own ordering. The helper returns a fresh list, and pis is reassigned to it inside DrawPitches. The caller's PressedPitches list and each History item's Pitches stay untouched. A later change to the caller's list still shows only on the next repaint, as the setter comment says.

After reassignment, max, offsets, hors, accidentals and the labels built from pis[i] all index the ordered copy consistently. So the second pass needs no change: the label for each head still comes from the same index as its offset and shift. The comment describing the parallel lists now says they follow the ordered pis. The displacement comment now states that the previous entry is the nearest lower pitch.

In the B case I replace Math.Abs(pi.Octave() - pis[i - 1].Octave()) == 1 with pi.Octave() - pis[i - 1].Octave() == 1. With an ordered list the difference can never be negative, so the two conditions accept the same pairs. The plain subtraction states the real intent: a B followed by a C or C# one octave up. Its comment changes from "one octave number away" to match.

Worked examples under the new lines: D4 then C4 becomes C4, D4, giving hors 0 and 0.5. With step 10 the D head sits five pixels right of the C head, the same result the sorted list gives today. C5 then B4 becomes B4, C5. B4 gets 0 and C5 matches the B branch with an unshifted previous pitch, so it gets 0.5. C4, D4, D4 becomes C4, D4 with hors 0 and 0.5, and one D head is drawn.

Some cases stay exactly as they are. A list that is already sorted and free of repeats comes out of the helper unchanged, so current chords built in ascending order, and the History copies of them, draw pixel for pixel as before. An empty list gives an empty copy and the loops draw nothing, as now. Ledger lines depend only on each pitch's own offset, so reordering changes only the order they are drawn in, not where. Pressed pitches are still drawn after the current chord in the same column. A red head still covers a black one at the same pitch, because the column and colour order are decided in OnPaint and the helper leaves them alone.

The class header and the PressedPitches setter comment both describe this behaviour. The header now says DrawPitches orders each list and drops repeats before placing heads. The setter comment now says the list may arrive in key order with repeats, and that painting leaves it as it is. A null list still fails at the first read, as it does today, and that is outside this task.

A test should draw a Score twice, once with PressedPitches in ascending order and once with the same pitches reversed, and compare the bitmaps. A D4 and C4 pair is the clearest case, and B4 with C5 covers the octave-boundary rule. A second case should set a list with a repeated pitch and check that it renders the same as the list without the repeat. A third should confirm that the list handed to PressedPitches keeps its original order and count after a paint. That pins down that only a copy is sorted.

@@ -5,7 +5,8 @@
  * PressedPitches or ShowNamesInNotes repaints; a CurrentItem with a chord and UseHistory pushes a
  * copy of the outgoing item into History. OnPaint recomputes step-based measures only on a size
  * change, and OnResize drops the cached clef and logo bitmaps so the next paint rescales them.
- * DrawPitches places heads, ledger lines and accidentals.
+ * DrawPitches orders each pitch list from lowest to highest, dropping repeats, then places heads,
+ * ledger lines and accidentals, so a chord lays out the same whatever order its pitches come in.
  */
 using Midi;
 using PianoPractice.Properties;
@@ -124,7 +125,8 @@
             set
             {
                 // The list is kept by reference; changes made to it later show only when something
-                // repaints.
+                // repaints. It may hold pitches in the order the keys went down, repeats included;
+                // painting orders a copy and leaves this list as it is.
                 pressedPitches = value;
                 Refresh();
             }
@@ -387,12 +389,37 @@
         }
 
         /// <summary>
-        /// Runs in two passes over pis: the first works out each pitch's top y, accidental flag and
-        /// sideways shift, drawing ledger lines as it goes; the second draws head, logo, outline,
-        /// accidental and name. horDisplacement is the column's distance from the right edge.
+        /// A new list holding each pitch of pis once, ordered from the lowest to the highest, so
+        /// the layout can compare every pitch with the nearest one below it. The list passed in is
+        /// left as it is.
+        /// </summary>
+        private List<Pitch> Ordered(List<Pitch> pis)
+        {
+            List<Pitch> unique = new List<Pitch>();
+            foreach (Pitch pi in pis)
+            {
+                // A repeat would get no shift and sit beside the pitch below it, so it is skipped.
+                if (!unique.Contains(pi)) unique.Add(pi);
+            }
+            // Octave first, then position in the octave, gives the order of the keys on a keyboard.
+            return unique
+                .OrderBy(pi => pi.Octave())
+                .ThenBy(pi => pi.PositionInOctave())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders pis from lowest to highest pitch, dropping repeats, then runs in two passes over
+        /// that copy: the first works out each pitch's top y, accidental flag and sideways shift,
+        /// drawing ledger lines as it goes; the second draws head, logo, outline, accidental and
+        /// name. horDisplacement is the column's distance from the right edge.
         /// </summary>
         private void DrawPitches(List<Pitch> pis, Color color, Graphics g, float horDisplacement)
         {
+            // Done before the brush and pens exist, so nothing is left undisposed if it fails; the
+            // caller's list keeps its own order.
+            pis = Ordered(pis);
+
             #region drawing objects
             Brush fill = new SolidBrush(color);
             Pen lineCurrent = new Pen(color, hLine);
@@ -407,8 +434,8 @@
             #endregion
 
             #region pitch layout calculating
-            // Parallel lists indexed like pis: head top y, shift in steps, and a non-zero value
-            // where an accidental is drawn.
+            // Parallel lists indexed like the ordered pis: head top y, shift in steps, and a
+            // non-zero value where an accidental is drawn.
             List<float> offsets = new List<float>();
             List<float> hors = new List<float>();
             List<float> accidentals = new List<float>();
@@ -485,9 +512,10 @@
                     offsets.Add(offset);
                     #endregion
                     #region horitzontal displacement --------
-                    // Shifts are in steps and compare each pitch only with the one before it, for
-                    // upward steps, so heads on the same or adjacent staff positions do not
-                    // overlap.
+                    // Shifts are in steps and compare each pitch only with the one before it, which
+                    // the ordering makes the nearest lower pitch, so every comparison is an upward
+                    // step and heads on the same or adjacent staff positions do not overlap,
+                    // whatever order the caller's list was in.
                     if (i > 0) //not first element so there's previous element
                     {
                         bool sameOctave = pi.Octave() == pis[i - 1].Octave();
@@ -547,11 +575,12 @@
                                 hors.Add(hors[i - 1] - .5f);
                             }
                         }
-                        else if (Math.Abs(pi.Octave() - pis[i - 1].Octave()) == 1 && pis[i - 1].PositionInOctave() == 11) //B
-                        {
-                            // A B followed by C or C# one octave number away lands on the
-                            // neighbouring position across the octave boundary; any other pitch
-                            // after B stays unshifted.
+                        else if (pi.Octave() - pis[i - 1].Octave() == 1 && pis[i - 1].PositionInOctave() == 11) //B
+                        {
+                            // A B followed by C or C# one octave up lands on the neighbouring
+                            // position across the octave boundary; the ordering means the previous
+                            // pitch is never in a higher octave. Any other pitch after B stays
+                            // unshifted.
                             if (pi.PositionInOctave() == 0 || pi.PositionInOctave() == 1) //C4 (C5) or C#4 (C#5)
                             {
                                 if (hors[i - 1] == 0)
